Every entry above the highest reachable index stays in the navigation stack as a greyed-out button. In a module that unlocks its entries step by step, most of the stack is then dead buttons that distract from the few usable ones. A host should be able to choose that unreachable entries are left out until they can be reached. The user should still see how many are to come, and the current entry must never disappear. The choice has to survive a rebuild of the navigation and be reversible at runtime. Anyone who does not ask for it keeps the greyed-out display.

The stack knows only one way of showing an entry the user may not reach yet. validIndex is the highest index allowed, and a button with a greater index is disabled. It keeps its place and its height, together with the five-pixel spacer that belongs to it. For a module whose entries are all open from the start this is harmless. For one that opens them in sequence, the stack is mostly grey at the beginning, and the buttons that work are a small part of it.

Take five entries with the indices 0 to 4, validIndex 1 and selectedIndex 1. Today all five buttons are in the panel: 0 and 1 are usable, while 2, 3 and 4 are grey. With the new option on, 0 and 1 remain and the other three go, spacers included. Below them a line reads "noch 3 weitere Einträge". If validIndex then rises to 3, the buttons 2 and 3 appear and the line becomes "noch 1 weiterer Eintrag". At validIndex 4 the line disappears as well.

I want this to be a choice of the host and off by default. Some modules benefit from showing the whole road ahead, and nobody should find buttons missing after an update. So there is a bool field that starts as false, with isHideUnreachable and setHideUnreachable as its accessors. Their form follows the Java-like getters and setters this class already uses, such as getInfoButton. An application-wide setting would be the other obvious home, but the need depends on the kind of module, and a setting would also reach into configuration classes that have no part in this.

The simplest way to leave entries out would be to skip them while refreshNavigation builds the buttons, as it does for entries that are not visible. I decide against that. validIndex moves far more often than the navigation is rebuilt, and each move would need the entry list again, which the control does not keep. Building every button once and switching Visible is cheaper. It also preserves the order of the docked controls, because a hidden control keeps its position in the collection.

Hiding only the buttons is not enough. Each one comes with a spacer panel docked to the top, and three hidden buttons would leave fifteen pixels of empty gaps behind. The spacer therefore gets the same entry index in its Tag as its button. One loop can then treat both alike: read the Tag, ask whether that index is shown, and set Visible. I parse the Tag through ToString and Int32.Parse, which is how button_Click and checkButtonStates already read the button Tags back.

The rule itself has one exception I care about. If validIndex drops below the current entry, a plain comparison would remove the very button that tells users where they are. So isEntryShown accepts an index when the option is off, when it is not greater than validIndex, or when it equals selectedIndex. With entries 0 to 4, validIndex 1 and selectedIndex 3, the stack shows 0, 1 and 3, and the line counts two missing entries, 2 and 4. Button 3 remains disabled, since the option changes only what is shown and not what is allowed.

Simply dropping buttons would create a new problem: a short list looks like a complete one. Hence the label with the count. It has to sit below the last button, and because later controls docked to the top are stacked above earlier ones, it must enter the panel before any button does. That is why it is created ahead of the loop that adds the entries. It starts invisible, so a host that never touches the option gets one additional invisible control in the panel and sees nothing of it.

The count must not be taken from the Visible property. In WinForms the getter also returns false when a parent is hidden, so a navigation that is switched off as a whole would report every entry as missing. I count from the result of isEntryShown instead, and only for Text3D controls, because button and spacer carry the same index and each entry would otherwise count twice.

There are three moments at which the visibility has to be brought up to date. The first is checkButtonStates, which runs when either index changes. The second is the end of the rebuild loop. The existing comment there says that new buttons keep their disabled colours until a navigation or valid-index change arrives, so without a step of its own the rebuild would show all entries until that event. The third is the setter, so that a host can switch at runtime without waiting for anything.

In the first two places the visibility is touched only when the option is on. That keeps the default path as it is: no Visible value is written for a host that has not asked for it. The setter is different and always runs the update, because switching the option off has to bring the hidden buttons and spacers back and take the label away. With the option off, isEntryShown is true for every index, so the same loop does that without a separate branch.

After a module change the two indices still hold the values of the previous module until the controller and the control report new ones. The rebuild works with what is there, so an entry can be shown briefly on the strength of an old selectedIndex. That is the same state checkButtonStates would use at that moment, and the next index event corrects it. Resetting the indices during a rebuild would alter which buttons are enabled for every host, so I leave that alone.

Rebuilds must not pile up labels. clearNavigation already takes every UltraLabel out of the panel, so the old label goes with the old buttons and the rebuild adds a fresh one; I only mention this in the comment there. The field may still point to a removed label after a clear, which does no harm: an empty panel gives a count of zero and the label is merely set invisible. Before the first rebuild the field is null, and a host may well call the setter that early, so the update checks for it.

A subclass elsewhere in the program overrides createButton and the methods that style the button states, and it calls the base versions of the latter. None of those signatures change, and it gets the option switched off. I make the creation of the label protected and virtual too, so that a subclass with its own button look can adapt the label in the same manner. The label itself is modest: docked to the top, centred, and in the foreground colour of disabled buttons, which suits a remark about entries that are not open yet.

Tests should pin down the default first: with the option untouched and validIndex 1, all five buttons remain and the label is invisible. With the option on, they should cover the rise from 1 to 3 and on to 4 with both wordings of the label, the current entry above validIndex, and a rebuild with no index event after it. Switching the option off must restore all buttons and spacers. An entry that is not visible in the first place must not be counted, because it never gets a button. The form should be visible during these checks, for the reason given about the Visible getter.

@@ -4,7 +4,9 @@
  * module changes and navigation refreshes, which rebuild the buttons in centerPanel from
  * NavigationEntry lists, and navigation changes, which set selectedIndex. A control registered
  * through registerControl pushes validIndex. checkButtonStates combines both indices to disable,
- * enable and highlight the buttons. Clicks do not navigate directly: they turn the button's Tag
+ * enable and highlight the buttons. Through setHideUnreachable a host can have the unreachable
+ * buttons left out of the stack, with a label below it that says how many are still to come.
+ * Clicks do not navigate directly: they turn the button's Tag
  * back into an index and raise requestChangeToElement. A separate info button in the lower split
  * panel is created at most once and opens an HTML info dialog.
  */
@@ -102,6 +104,18 @@
         private int validIndex = -1;
 
         /// <summary>
+        /// When true, entries above validIndex are not only disabled but left out of the stack, see
+        /// isEntryShown. False keeps them in place as greyed-out buttons.
+        /// </summary>
+        private bool hideUnreachable = false;
+
+        /// <summary>
+        /// Label below the buttons that counts the left-out entries. Every refreshNavigation
+        /// creates a new one; null before the first refresh.
+        /// </summary>
+        private UltraLabel moreEntriesLabel = null;
+
+        /// <summary>
         /// Index of the current navigation entry, compared with each button's Tag in
         /// checkButtonStates; -1 matches no button.
         /// </summary>
@@ -171,6 +185,39 @@
 
 
 
+        /// <summary>
+        /// Tells whether entries above the valid index are left out of the stack.
+        /// </summary>
+        public bool isHideUnreachable()
+
+        {
+
+            return hideUnreachable;
+
+        }
+
+
+
+        /// <summary>
+        /// Chooses between leaving out the entries above the valid index (true) and showing them as
+        /// disabled buttons (false, the default). Takes effect at once and can be switched at any
+        /// time.
+        /// </summary>
+        public void setHideUnreachable(bool flag)
+
+        {
+
+            this.hideUnreachable = flag;
+
+
+
+            // Runs for false as well, because that has to bring the left-out buttons back.
+            this.updateEntryVisibility();
+
+        }
+
+
+
         #region IModulNavigation Members
 
 
@@ -318,6 +365,14 @@
             // Removes the previous module's buttons and spacers first, so repeated refreshes do
             // not pile up controls.
             this.clearNavigation();
+
+
+
+            // Goes in before all buttons, because the control added first ends up at the bottom of
+            // the Top-docked stack. It stays invisible until entries are left out.
+            this.moreEntriesLabel = this.createMoreEntriesLabel();
+
+            this.centerPanel.ClientArea.Controls.Add(this.moreEntriesLabel);
 
 
 
@@ -364,6 +419,9 @@
 
                     UltraPanel space = new UltraPanel(); // Platz zwischen den Buttons für den Abstand
 
+                    // Same index as the button, so that both are shown and left out together.
+                    space.Tag = element.getIndex();
+
                     space.Height = 5;
 
                     space.Dock = DockStyle.Top;
@@ -380,6 +438,16 @@
                     this.centerPanel.ClientArea.Controls.Add(space);
 
                 }
+            }
+
+
+
+            // Without this, a rebuild would show all entries until the next index change.
+            if (this.hideUnreachable)
+            {
+
+                this.updateEntryVisibility();
+
             }
 
 
@@ -798,7 +866,8 @@
             for (int i = this.centerPanel.ClientArea.Controls.Count - 1; i >= 0; i--)
             {
 
-                // Only labels, Text3D buttons and UltraPanel spacers are removed; any other
+                // The label counting the left-out entries goes here too; refreshNavigation adds a
+                // new one. Only labels, Text3D buttons and UltraPanel spacers are removed; any other
                 // control type in the client area stays.
                 if (this.centerPanel.ClientArea.Controls[i] is UltraLabel)
                 {
@@ -897,6 +966,89 @@
 
                 }
             }
+
+
+
+            // With the option off, the visibility of the buttons is not touched here.
+            if (this.hideUnreachable)
+            {
+
+                this.updateEntryVisibility();
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// Decides whether the entry with the given index has a place in the stack. The current
+        /// entry always has one, even above validIndex, so that the user does not lose track.
+        /// </summary>
+        /// <param name="index"></param>
+        private bool isEntryShown(int index)
+        {
+            return !this.hideUnreachable || index <= this.validIndex || index == this.selectedIndex;
+        }
+
+
+
+        /// <summary>
+        /// Shows or hides each button together with its spacer and updates the label that counts
+        /// the left-out entries.
+        /// </summary>
+        private void updateEntryVisibility()
+        {
+            int hiddenEntries = 0;
+
+            for (int i = this.centerPanel.ClientArea.Controls.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Control control = this.centerPanel.ClientArea.Controls[i];
+
+                // Buttons and spacers carry their entry index; the label has no Tag.
+                if (control.Tag == null)
+                {
+                    continue;
+                }
+
+                bool shown = this.isEntryShown(Int32.Parse(control.Tag.ToString()));
+
+                control.Visible = shown;
+
+                // Counted from shown, because Visible also reads false while a parent is hidden.
+                // Spacers are skipped, otherwise every entry would count twice.
+                if (!shown && control is Text3D)
+                {
+                    hiddenEntries++;
+                }
+            }
+
+            if (this.moreEntriesLabel != null)
+            {
+                this.moreEntriesLabel.Text = hiddenEntries == 1
+                    ? "noch 1 weiterer Eintrag"
+                    : "noch " + hiddenEntries + " weitere Einträge";
+
+                this.moreEntriesLabel.Visible = hiddenEntries > 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Methode erzeugt das Label, das die ausgelassenen Einträge zählt
+        /// </summary>
+        /// <returns></returns>
+        protected virtual UltraLabel createMoreEntriesLabel()
+        {
+            UltraLabel label = new UltraLabel();
+
+            label.Height = 20;
+            label.Dock = DockStyle.Top;
+            label.Appearance.ForeColor = Style.getButtonForeColor_Disabled();
+            label.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            label.Visible = false;
+
+            return label;
         }
 
 
